Deleting a smart device control gives different results depending on how the caller obtained it. If its macro list was never filled, its macros and macro links stay behind in the database. If the list was filled, every linked macro is purged, even when another control still links to it. The reader is likewise removed while another control may still point at it. Deleting a control with the full clean-up should always remove its own macro links, macros and reader, whatever the caller loaded, and must leave alone any macro or reader that another control still uses.

The Delete overload without a purge flag is meant to be the thorough one: it empties the child sets, removes macros, removes the reader and finally the control row. The macro step is the weak part, because it iterates over smartDeviceControl.Macro2s, a list the caller may or may not have filled. The existing comment admits it: a control whose Macro2s list is empty leaves its macros in place. The file header says the same, that this overload relies on Macro2s being loaded.

That is a fragile contract. GetAll fills in Macro2s, but GetSmartControlById simply returns what GetOneByPropertyIfSet gives it and attaches nothing itself. The hub's delete command passes its control straight to this overload, and whether that control carries its macros has to be checked in the command. A delete should not depend on it either way. If the list were null rather than empty, the foreach would throw after the child sets had already been synced away, leaving a half-deleted control.

The second problem shows when the list is filled. The loop purges item.Macro for every link without asking who else links to that macro. SmartDeviceMacro2Id is a link row, so nothing in its shape stops two controls from pointing at one Macro2. Purging the macro for the first control leaves the second with a link to a row that no longer exists. If the second control is deleted later, its link may carry a null Macro, and the present loop passes that null straight to the collection's Delete.

The reader has the same flaw. The only condition today is ReaderId > 0, and after that the reader is fetched and, if found, removed together with its parameters. Two controls can hold the same ReaderId, since it is just a number on the control, and deleting either one takes the reader from the other.

Take control 7, linked to macros 3 and 4, while control 9 is linked to macro 4 as well. If control 7 arrives with an empty Macro2s, the present loop runs zero times: macros 3 and 4 and both of control 7's links survive, now referring to a control that is gone. If it arrives with both links loaded, macros 3 and 4 are both purged, and control 9 keeps a link to the missing macro 4. Neither result is right. With the new code both arrivals end the same way: control 7's two links are purged, macro 3 is purged, and macro 4 stays for control 9.

For the reader, let controls 7 and 9 both have ReaderId 5. Today, deleting control 7 passes the test 5 > 0 and removes reader 5. With the new condition, the lookup finds control 9 holding the same reader, so the block is skipped. When control 9 is deleted afterwards, control 7's row has been purged, no other control holds reader 5, and the reader goes then. The last user cleans up, which is the ownership rule I want for both resources.

To stop depending on the caller, I read the links through GetSmartDeviceMacrosForControl inside the delete. The alternative of making GetSmartControlById fill in Macro2s is less attractive: several hub commands fetch a single control that way only to change one setting, and they would all pay for macros they probably never look at. It would also leave the trap in place for any control built some other way, for instance from a received message. Reading at the point of deletion covers every route.

Whether a macro is shared is answered by a small private check: get all links with that Macro2Id and see whether any carries a different SmartDeviceControlId. The reader check does the same over controls by ReaderId, comparing Id. Both exclude the control being deleted by its id, so they give the right answer while its own rows still exist, and the order of steps inside Delete does not affect them. They use GetAllByProperty, which this class already relies on for links; I assume it accepts these two property names just as it accepts SmartDeviceControlId, and that is worth confirming against the mapping.

The order of removal changes slightly. At present each macro is purged just before the link that points to it. I collect the macros to remove first, then purge all the links, then the macros. Removing the referencing rows before the referenced ones is safe whether or not the database enforces the relation, and it also copes with one control linking twice to the same macro, because both links are gone before that macro is touched. The collection holds each macro once, so it is not purged twice.

A link with a Macro2Id of 0, or one whose macro cannot be found, contributes nothing to the list of macros, but the link itself is still purged. That removes the null argument the present loop can pass on. A link row that still names some already deleted control would count as another user and keep its macro alive. I accept that: leaving a stray macro behind does less harm than taking one away from a control that might still need it.

When the same macro is shared by two controls and both are deleted one after the other, the second delete finds no other link and purges the macro. So sharing does not create permanent leftovers through this overload. What it costs is one lookup per distinct unshared macro, at least one for a shared macro, and one for the reader. Deleting a control is a rare, user-driven action, so I would rather spend those reads than guess.

Callers will notice one deliberate difference: a control passed with an empty or null Macro2s now loses its own macros, where before they stayed, or the call failed on the null. The signature stays as it is, and the hub's delete command needs no change. The bulk delete used by the hardware clean-up and the data import is a separate contract with its own purge flag, and I leave its behaviour alone, since the import may depend on which rows survive it.

Three comments would become false and need rewording: the header sentence about relying on Macro2s, the comment above the macro loop, and the one above the reader block, which names only a ReaderId of 0 and a missing reader as reasons to skip. I also give this overload a summary, because it currently has none and the ownership rule is exactly what a caller should know before choosing it.

Tests should cover a control with unshared macros passed once with Macro2s filled and once with it empty, expecting the same rows gone both times. A second case shares one macro between two controls and checks that it survives the first delete and disappears with the second, along with each control's links. A third does the same for a shared reader, and a fourth deletes a control whose link names a missing macro and expects the link to be purged without an exception.

@@ -1,8 +1,9 @@
 /*
  * Manages smart device controls together with the rows attached to them: timetables, IO places,
  * view objects, macro links and a reader. GetAll fills in each control's Macro2s and
- * ControlTimetables. The Delete overload without a purge flag relies on Macro2s being loaded to
- * remove macros. Add inserts the control first and uses its new id to link children; Update syncs
+ * ControlTimetables. The Delete overload without a purge flag reads the macro links from the
+ * database itself and spares any macro or reader that another control still uses. Add inserts
+ * the control first and uses its new id to link children; Update syncs
  * the child sets through the sibling repositories before saving the control. Most writes end by
  * calling CodeksConfigManager.UpdateLastDbChangeForHardware.
  */
@@ -46,6 +47,15 @@
 
             return listSmartDeviceControls;
         }
+        /// <summary>
+        /// Tells whether any control other than the given one points at the reader. The given
+        /// control is left out by id, so its own row may still exist when this is asked.
+        /// </summary>
+        private static bool IsReaderUsedByOtherControl(int readerId, int smartDeviceControlId)
+        {
+            return FentevoObjectCollection<SmartDeviceControl>.GetAllByProperty("ReaderId", readerId)
+                .Any(control => control.Id != smartDeviceControlId);
+        }
         public static SmartDeviceControl GetSmartControlById(int SmartDeviceControlId)
         {
             return FentevoObjectCollection<SmartDeviceControl>.GetOneByPropertyIfSet("Id", SmartDeviceControlId);
@@ -92,6 +102,15 @@
                 }
             }
             return SmartDeviceMacros;
+        }
+        /// <summary>
+        /// Tells whether any control other than the given one links to the macro. Several links
+        /// from the given control itself do not count.
+        /// </summary>
+        private static bool IsMacroUsedByOtherControl(int macro2Id, int smartDeviceControlId)
+        {
+            return FentevoObjectCollection<SmartDeviceMacro2Id>.GetAllByProperty("Macro2Id", macro2Id)
+                .Any(link => link.SmartDeviceControlId != smartDeviceControlId);
         }
         public static List<SmartControlTimetable> GetSmartControlTimetables(int SmartDeviceControlId)
         {
@@ -167,6 +186,46 @@
                 CodeksConfigManager.UpdateLastDbChangeForHardware();
             }            
         }
+        /// <summary>
+        /// Purges all macro links of the control. The links are read from the database, so the
+        /// result does not depend on what the caller loaded. A macro is purged only when no other
+        /// control links to it.
+        /// </summary>
+        private static void DeleteOwnMacros(int smartDeviceControlId)
+        {
+            var macroLinks = GetSmartDeviceMacrosForControl(smartDeviceControlId);
+
+            // A control can link to the same macro more than once; each macro is collected once.
+            var ownMacros = new List<Macro2>();
+            foreach (var link in macroLinks)
+            {
+                // The macro of this link is not set or no longer exists, only the link is left.
+                if (link.Macro2Id <= 0 || link.Macro == null)
+                    continue;
+
+                if (ownMacros.Any(m => m.Id == link.Macro.Id))
+                    continue;
+
+                if (!IsMacroUsedByOtherControl(link.Macro.Id, smartDeviceControlId))
+                    ownMacros.Add(link.Macro);
+            }
+
+            // Links go first, so that no link ever points at a macro that is already purged.
+            foreach (var link in macroLinks)
+            {
+                FentevoObjectCollection<SmartDeviceMacro2Id>.Delete(link, true);
+            }
+            foreach (var macro in ownMacros)
+            {
+                FentevoObjectCollection<Macro2>.Delete(macro, true);
+            }
+        }
+        /// <summary>
+        /// Removes the control with everything that belongs to it: timetables, IO places, view
+        /// objects, macro links, macros and the reader. Macros and a reader that another control
+        /// still uses stay in place and go with the last control that uses them. Macro2s does not
+        /// have to be loaded.
+        /// </summary>
         public static void Delete(SmartDeviceControl smartDeviceControl)
         {
             // Syncing with empty lists purges every timetable link, IO place and view object of
@@ -175,16 +234,13 @@
             SmartControlIoPlaceRepository.UpdateAddSmartControlIoPlaces(smartDeviceControl.Id, new List<SmartControlIoPlace>());
             SmartControlViewObjectRepository.UpdateAddSmartControlViewObject(smartDeviceControl.Id, new List<ViewObject>());
             
-            // Each Macro2 and its link are purged; a control whose Macro2s list is empty leaves
-            // its macros in place.
-            foreach (var item in smartDeviceControl.Macro2s)
-            {
-                FentevoObjectCollection<Macro2>.Delete(item.Macro, true);
-                FentevoObjectCollection<SmartDeviceMacro2Id>.Delete(item, true);
-            }
-            // Reader parameters are deleted before the reader itself; a ReaderId of 0 or a reader
-            // that cannot be found skips this step.
-            if (smartDeviceControl.ReaderId > 0)
+            // Macro links are always purged, macros only when no other control links to them.
+            DeleteOwnMacros(smartDeviceControl.Id);
+
+            // Reader parameters are deleted before the reader itself; a ReaderId of 0, a reader
+            // that another control still uses or one that cannot be found skips this step.
+            if (smartDeviceControl.ReaderId > 0
+                && !IsReaderUsedByOtherControl(smartDeviceControl.ReaderId, smartDeviceControl.Id))
             {
                 var reader = FentevoObjectCollection<Reader>.Get(smartDeviceControl.ReaderId);
                 if (reader != null)
